The combat tests say too little about a minion's death and its return. The test that brings a human below zero health accepts any minion kill broadcast. It doesn't care where the kill was, how often it was announced, or whether it came too early, while the unit still stood at exactly zero. And a minion that comes back from the pool is only shown to fight again, not to come back unhurt. I want each minion death announced once, at the right place and not before it happens, and a wounded, killed and replaced dwarf shown to start its next life at full health.

The weak point is how the health test listens for the death. It keeps a single bool, killed, and the UnitKilled listener assigns !mob to it on every broadcast. The assertion after the last point of damage only asks whether that bool is true. The broadcast also carries a position, which the listener receives as at and ignores.

A flag like that loses most of what was said. If the human dies and UnitKilled arrives once with mob false, killed is true, as it should be. If the same death is announced twice, killed is still true. If some other minion somewhere else is announced, killed is true again. And if a mob's kill follows the human's in the same run, the second assignment turns killed back to false, so the test would fail although the human's death was announced properly.

Timing is the other gap. The test takes the human to exactly zero health, steps a frame, and checks that IsAlive is still true and the bar is empty. It says nothing there about the broadcast. Suppose the game announced the kill at zero and the unit only counted as dead one point later: killed would go true early, stay true, and the final assertion would pass. The comment in that spot says the unit lives at zero, so the announcement belongs to the same boundary and should be pinned there as well.

The fighting test already does something better: it gathers positions into a list and keeps only those where mob is true. I want that recording available for either side, so I make it a small static helper, RecordKills, with a bool that picks mobs or minions. It adds the listener and returns the list, which fills as broadcasts arrive. The fighting test then asks for mobs and keeps its mobsKilled name, so its stop condition and the lookups by mobsKilled[0] read as they do now.

I could have left the flag and added a counter and a position variable next to it. That makes three locals for one event, and the new case below would need them all again. A list answers the three questions at once: whether it happened, how often, and where. I could also record both sides together with their flags, but each of these tests cares about one side, and filtering when recording keeps the assertions short.

In the health test the list starts before the hits that drain the last health. At exactly zero it must be empty. After one more point it must equal an array holding just the human's position. With a single correct broadcast the list has one element and the test passes. With a repeated one it has two and fails, where the flag would have been true in both cases. With a minion announced at another spot it has one wrong element and also fails. The checks on IsAlive and on the bar's fill stay where they are.

The second gap is the pooled minion. The present test of reuse ends by waiting for MeleeAttack, and a dwarf that came back with only part of its health could still reach that mode. So I add a separate case that runs the same dwarf through two lives in a loop. In each life it is placed, a frame is stepped, and it must be alive with a fill of 1. It then takes 2 points of range damage, the fill is kept, and 1000 more kill it.

Comparing the two kept fills is deliberate. I don't want to write down a dwarf's health, since I would only be guessing it; the human's 50 need not hold for a dwarf. If the maximum were 40, for instance, both lives should read about 0.95. If the second life began with missing health, the check for a fill of 1 should catch it, and if the maximum had drifted, the two wounded fills would differ. I also require the first to be below 1, because otherwise two untouched bars would compare equal and prove nothing.

Within each life the count of recorded minion kills must equal the number of earlier lives before the fatal hit, so a wound isn't announced as a death. Afterwards it must be one higher, with the newest entry at the dwarf's post. I take the post before the hit, since a body on its way back to the pool may not keep its position. No bar may remain in the health pool at that post either, because Bar finds a bar by position and a leftover could be mistaken for the new one.

What I rely on from outside is that a bar is available one frame after placing, which the health test already assumes for a human, and that 11 seconds are enough for the body to go, the time the reuse test already allows. That a reused dwarf's bar is refilled is the behaviour I expect, and it still has to be checked by running the case. If it fails there, the game is probably at fault, not the test.

@@ -19,6 +19,13 @@
 		return bar != null ? bar.GetComponentInChildren<UISprite>() : null;
 	}
 
+	// Collects where units of one side die from now on, mobs or minions, one entry per broadcast.
+	static List<Vector3> RecordKills(bool ofMobs) {
+		List<Vector3> kills = new List<Vector3>();
+		Messenger<bool, Vector3>.AddListener("UnitKilled", (mob, at) => { if (mob == ofMobs) kills.Add(at); });
+		return kills;
+	}
+
 	[Fact]
 	public void MinionsAndMobsFightAndTheDeadPayAndGoBackToTheirPools() {
 		EnterLevel();
@@ -26,8 +33,7 @@
 		Place("Elf", new Vector3(3f, 0f, -1f));
 		List<int> mana = new List<int>();
 		Messenger<int>.AddListener("ManaChanged", mana.Add);
-		List<Vector3> mobsKilled = new List<Vector3>();
-		Messenger<bool, Vector3>.AddListener("UnitKilled", (mob, at) => { if (mob) mobsKilled.Add(at); });
+		List<Vector3> mobsKilled = RecordKills(true);
 		bool arrowFlew = false, arrowHit = false, dwarfFought = false;
 
 		StartWaves();
@@ -71,6 +77,41 @@
 		Assert.True(EngineHost.RunUntil(() => dwarf.GetComponent<AICombat>().fightMode == AICombat.FightMode.MeleeAttack, 30 * 30));
 	}
 
+	// Wounds and death stay behind with the old life: the next one starts full and hurts the same.
+	[Fact]
+	public void AMinionWoundedAndKilledComesBackUnhurtAndEachDeathIsAnnouncedOnce() {
+		EnterLevel();
+		List<Vector3> minionsKilled = RecordKills(false);
+		float[] wounded = new float[2];
+
+		for (int life = 0; life < 2; life++) {
+			GameObject dwarf = Place("Dwarf", new Vector3(7f, 0f, 1f));
+			EngineHost.RunFrames(1);
+			Vector3 post = dwarf.transform.position;
+			AICombat combat = dwarf.GetComponent<AICombat>();
+			UISprite bar = Bar(dwarf.transform);
+			Assert.True(dwarf.GetComponent<UnitHealth>().IsAlive);
+			Assert.Equal(1f, bar.fillAmount);
+
+			combat.Hit(2, AttackType.Range);
+			wounded[life] = bar.fillAmount;
+			// A wound is no death: only the earlier lives have been announced so far.
+			Assert.Equal(life, minionsKilled.Count);
+
+			combat.Hit(1000, AttackType.Range);
+			EngineHost.RunSeconds(11f);
+			Assert.False(dwarf.activeSelf);
+			Assert.Equal(life + 1, minionsKilled.Count);
+			Assert.Equal(post, minionsKilled[life]);
+			// A bar left behind here would be taken for the next dwarf's.
+			Assert.DoesNotContain(PoolManager.Pools["health"], b => b.position == post);
+		}
+
+		// Without a real wound the comparison of the two lives would prove nothing.
+		Assert.True(wounded[0] < 1f);
+		Assert.Equal(wounded[0], wounded[1]);
+	}
+
 	[Fact]
 	public void HitsRollBelowTheAttackAndPassTheDefenceUntilHealthIsBelowZero() {
 		EnterLevel();
@@ -93,17 +134,18 @@
 		Assert.Equal(AICombat.FightMode.MeleeDefend, human.fightMode);
 		Assert.Same(goblin, human.Target);
 
-		bool killed = false;
-		Messenger<bool, Vector3>.AddListener("UnitKilled", (mob, at) => killed = !mob);
+		List<Vector3> minionsKilled = RecordKills(false);
 		// 50 minus everything taken leaves health at exactly zero: the bar is empty but the unit
 		// lives, and one more point kills it.
 		human.Hit(50 - taken.Sum(), AttackType.Range);
 		EngineHost.RunFrames(1);
 		Assert.True(human.GetComponent<UnitHealth>().IsAlive);
+		Assert.Empty(minionsKilled);
 		Assert.Equal(0f, bar.fillAmount);
 		human.Hit(1, AttackType.Range);
 		EngineHost.RunFrames(1);
-		Assert.True(killed);
+		// Announced once, and at the spot where the human fell.
+		Assert.Equal(new[] { human.transform.position }, minionsKilled);
 		Assert.False(human.GetComponent<UnitHealth>().IsAlive);
 	}
 
